Trading terms can only be built up by appending information texts and removing them by index. Putting a text at a given position, replacing one, or reordering the list means rebuilding the whole list. The optional reference and applicable address cannot be unset explicitly, and clearing them in the simple model does not reach the UBL type: setInnerClass leaves an old Reference or ApplicableAddress in place. We need full in-place editing of trading terms: positional insert, replace, move and lookup of entries, explicit unsetting of both optional values and of everything at once, and write-back that mirrors every removal.

The class wraps TradingTermsType with three parts: an ordered list of Text entries in m_Information, and two optional values, m_Reference and m_ApplicableAddress. Each optional value has a getter that creates an empty object on first read and an Is…Set property that reports whether the backing field is non-null. The list API has only addInformation, removeInformation by index, getInformation, clearInformations and getInformationcount. setInnerClass clears the inner InformationCollection and refills it. It then creates and writes the Reference and the ApplicableAddress only when they are set.

Two gaps follow from this. The first is editing the list. A caller who has read terms through setOuterClass and wants to put a new text second, swap the first two, or replace one text cannot do it through the class's own methods. The only route is through the live list from Informations, or by clearing and rebuilding, which defeats the point of having getInformation and removeInformation as the class's vocabulary.

The second gap is more serious because it produces wrong output. setInnerClass says outright that an unset Reference leaves innerClass.Reference untouched instead of clearing it, and the address branch works the same way. If a caller converts an existing TradingTermsType into this model, drops the reference by assigning null, and writes back into the same inner object, the old Reference element survives. The list never has this problem, because InformationCollection is cleared first. setOuterClass already guards against the mirror case: it resets m_Reference and m_ApplicableAddress before its null checks. So write-back is the only direction where stale data leaks. Today assigning null through the property setter is also the only way to unset either value, and nothing in the class names that as the intended operation.

I want one coherent editing surface. Positional operations on the list should follow the existing lower-case method style: insertInformation, setInformation, moveInformation, indexOfInformation, a removeInformation overload that takes the Text itself, and addInformations for appending a sequence. There should be clearReference and clearApplicableAddress for the optional values, and a clear that resets all three parts. setInnerClass then gets else branches that set innerClass.Reference and innerClass.ApplicableAddress to null when the simple model has them unset, so the written type matches the model exactly.

The alternative the code itself suggests is to tell callers to use Informations, since it returns the live list and List already has Insert and an indexer. I do not want to lean on that. The class already wraps the list in named methods with a documented index contract, and positional operations belong in that same contract. Move in particular is easy to get subtly wrong with raw RemoveAt and Insert, as shown below. Keeping the operations on the class also keeps the documentation of ranges in one place, on getInformation.

For the optional values I considered changing the getters so that reading does not create an empty object. That would break every caller that writes through the getter, which is presumably the normal way to fill a Reference. So the lazy creation stays, and its doc comments gain a note that clearReference or clearApplicableAddress undoes it. Assigning null through the setters keeps working exactly as before. The new methods just make the intent explicit.

The write-back change is the one that changes observable behaviour. Take an inner TradingTermsType that carries a Reference. Under the present lines, setOuterClass fills m_Reference, the caller calls clearReference (or today assigns null), and setInnerClass on the same inner object skips the Reference branch, so innerClass.Reference still holds the old element. Under the new lines the else branch assigns null and the element disappears. For a freshly created inner object nothing changes in practice, because its Reference is presumably null to begin with. The generated setter probably just stores into the __Reference field that setOuterClass reads, so assigning null should be harmless, but I still want to check that the generated property has no side effect on null. The header comment and the comment above the branches have to be rewritten, since both currently describe the untouched behaviour.

moveInformation needs care about what toIndex means. I define it as the final position of the moved entry, with both indices in the getInformation range of 0 to getInformationcount() minus one. Reading m_Information[fromIndex] first throws for a bad source index before anything changes. Checking toIndex against the current Count before RemoveAt means a bad target also leaves the list intact. After the removal the list is one shorter, so any toIndex up to the old count minus one is a valid Insert position. With the list A, B, C, moveInformation(0, 2) reads A, removes it to leave B, C, and inserts at 2, giving B, C, A, so A ends up at index 2 as documented. moveInformation(2, 0) gives C, A, B. A call with fromIndex equal to toIndex leaves the list as it was. moveInformation(0, 3) on three entries throws ArgumentOutOfRangeException naming toIndex, and the list stays A, B, C. The exception is written fully qualified because the file has no using for System, and the file already qualifies names in setInnerClass the same way.

insertInformation accepts indices from 0 to getInformationcount() inclusive, the last value appending. That is List.Insert's own range, and I document it on getInformation next to the other ranges. setInformation uses the plain indexer and therefore the getInformation range, and it leaves every other entry in place. addInformations uses AddRange, so it appends in enumeration order just as repeated addInformation calls would. A null sequence throws from AddRange rather than being silently ignored.

removeInformation(Text) and indexOfInformation use the list's own equality. For Text that is probably reference identity unless Text overrides Equals, which still has to be checked. In the common case of removing an entry the caller got from getInformation, identity is exactly what is wanted. The overload is safe next to removeInformation(int): an int argument still binds to the index version, and a null literal could not have compiled against the int version before, so no existing call changes meaning. The new overload returns bool so a caller can tell whether anything was removed, matching List.Remove.

The insertion methods do not reject null entries, matching addInformation. The setInnerClass comment already states that entries must be non-null because each one is called directly. I leave that contract as it is rather than add checks to only some of the paths that fill the list.

clear empties m_Information and nulls both optional fields. The next setInnerClass then clears InformationCollection through its existing first step and, with the new else branches, nulls both optional elements. So a cleared model writes a TradingTermsType with no content, which is what a caller resetting the terms expects. clearInformations keeps its narrower meaning and is untouched.

setOuterClass needs no change. It already clears the list and resets both optional fields before rebuilding, so the new operations compose with it directly. The doc comment on m_Information is reworded because order is no longer purely insertion order once insert and move exist. The header comment now describes the editing operations and the mirroring write-back.

Tests should pin down several things. moveInformation should be checked in both directions with the final positions given above, and a bad toIndex should leave the list unchanged. insertInformation at getInformationcount() should append. setInformation should keep the neighbouring entries. removeInformation(Text) should return false for an entry that is not in the list. Round-tripping an inner object with Reference and ApplicableAddress through setOuterClass, clearReference and setInnerClass into the same object should leave Reference null and ApplicableAddress intact. Finally, clear followed by setInnerClass should produce an empty InformationCollection and null optional elements.

@@ -1,8 +1,10 @@
 /*
  * Models simplified UBL trading terms and converts them to and from TradingTermsType. The terms
  * consist of an ordered list of information texts, an optional reference text and an optional
- * applicable address. setInnerClass writes the list first and then each optional value that is
- * set. setOuterClass discards the current state and rebuilds it from the raw fields of the
+ * applicable address. Entries can be appended, inserted, replaced, moved and removed, and both
+ * optional values can be unset again. setInnerClass writes the list first and then each optional
+ * value that is set, clearing any optional value that is not, so the generated type mirrors the
+ * simplified model. setOuterClass discards the current state and rebuilds it from the raw fields of the
  * generated type, with each nested value converting itself through its own setInnerClass or
  * setOuterClass.
  */
@@ -17,15 +19,16 @@
     public class TradingTerms
     {
         /// <summary>
-        /// Backs Informations and keeps insertion order, which is the order in which setInnerClass
-        /// writes the Information elements.
+        /// Backs Informations. Its order, as changed by the add, insert and move operations, is the
+        /// order in which setInnerClass writes the Information elements.
         /// </summary>
         private List<Text> m_Information = new List<Text>();
 
         private Text m_Reference = null;
         /// <summary>
         /// Reading this creates an empty Text, after which IsReferenceSet is true and setInnerClass
-        /// writes a Reference element.
+        /// writes a Reference element until clearReference is called or null is assigned; an unset
+        /// Reference is cleared in the inner type.
         /// </summary>
         public Text Reference 
         {
@@ -48,11 +51,21 @@
             get{ return (m_Reference == null) ? false : true;}
         }
 
+        /// <summary>
+        /// Unsets Reference, so IsReferenceSet is false and the next setInnerClass call removes the
+        /// Reference element from the inner type.
+        /// </summary>
+        public void clearReference()
+        {
+            m_Reference = null;
+        }
+
         
         private Address m_ApplicableAddress= null;
         /// <summary>
         /// Uses the same lazy creation as Reference; setInnerClass writes the simplified Address
-        /// into the inner type as an ApplicableAddress element.
+        /// into the inner type as an ApplicableAddress element, and clears that element once
+        /// clearApplicableAddress has been called or null has been assigned.
         /// </summary>
         public Address ApplicableAddress
         {
@@ -72,6 +85,15 @@
         {
             get{ return (m_ApplicableAddress == null) ? false : true;}
         }
+
+        /// <summary>
+        /// Unsets ApplicableAddress, so IsApplicableAddressSet is false and the next setInnerClass
+        /// call removes the ApplicableAddress element from the inner type.
+        /// </summary>
+        public void clearApplicableAddress()
+        {
+            m_ApplicableAddress = null;
+        }
         
         
         /// <summary>
@@ -84,8 +106,10 @@
         }
         
         /// <summary>
-        /// The index must lie from 0 to getInformationcount() minus one. removeInformation uses the
-        /// same range, and a removal moves every later entry down by one.
+        /// The index must lie from 0 to getInformationcount() minus one. removeInformation,
+        /// setInformation and both indices of moveInformation use the same range, while
+        /// insertInformation also accepts getInformationcount(). A removal moves every later entry
+        /// down by one, an insertion moves every later entry up by one.
         /// </summary>
         public Text getInformation(int index)
         {
@@ -99,11 +123,69 @@
             
         }
         
+        /// <summary>
+        /// Appends every entry of informations in enumeration order, as repeated addInformation
+        /// calls would.
+        /// </summary>
+        public void addInformations(IEnumerable<Text> informations)
+        {
+            m_Information.AddRange(informations);
+        }
+
+        /// <summary>
+        /// Inserts information so that it ends up at index; the index may also equal
+        /// getInformationcount(), which appends it.
+        /// </summary>
+        public void insertInformation(int index, Text information)
+        {
+            m_Information.Insert(index, information);
+        }
+
+        /// <summary>
+        /// Replaces the entry at index and leaves every other entry where it is.
+        /// </summary>
+        public void setInformation(int index, Text information)
+        {
+            m_Information[index] = information;
+        }
+
         public void removeInformation(int index)
         {
             m_Information.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the first entry that equals information and reports whether one was found.
+        /// </summary>
+        public bool removeInformation(Text information)
+        {
+            return m_Information.Remove(information);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry that equals information, or -1 if there is none.
+        /// </summary>
+        public int indexOfInformation(Text information)
+        {
+            return m_Information.IndexOf(information);
+        }
+
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex; the entries in between shift
+        /// by one to close the gap. Both indices must lie in the range of getInformation, and the
+        /// list stays unchanged if either does not.
+        /// </summary>
+        public void moveInformation(int fromIndex, int toIndex)
+        {
+            Text information = m_Information[fromIndex];
+            if (toIndex < 0 || toIndex >= m_Information.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("toIndex");
+            }
+            m_Information.RemoveAt(fromIndex);
+            m_Information.Insert(toIndex, information);
+        }
+
         public void clearInformations()
         {
             m_Information.Clear();
@@ -112,6 +194,17 @@
         public int getInformationcount()
         {
             return m_Information.Count;
+        }
+
+        /// <summary>
+        /// Empties the list and unsets Reference and ApplicableAddress, so the next setInnerClass
+        /// call leaves the inner type with no trading terms content at all.
+        /// </summary>
+        public void clear()
+        {
+            m_Information.Clear();
+            m_Reference = null;
+            m_ApplicableAddress = null;
         }
         
         public TradingTerms()
@@ -132,16 +225,25 @@
                 innerClass.InformationCollection.Add(innerInformation);
             }
             
-            // An unset Reference leaves innerClass.Reference untouched instead of clearing it.
+            // An unset Reference or ApplicableAddress clears the inner value, so a value removed
+            // from the simplified model does not survive in an inner object that is written again.
             if (IsReferenceSet)
             {
                 innerClass.Reference = new Zennetro.UBL2.Common.BasicComponents.Reference();
                 m_Reference.setInnerClass(innerClass.Reference);
             }
+            else
+            {
+                innerClass.Reference = null;
+            }
             if (IsApplicableAddressSet)
             {
                 innerClass.ApplicableAddress = new Zennetro.UBL2.Common.AggregateComponents.ApplicableAddress();
                 m_ApplicableAddress.setInnerClass(innerClass.ApplicableAddress);
+            }
+            else
+            {
+                innerClass.ApplicableAddress = null;
             }
         }
 
